The three LogRequestEklenti overloads each carry their own full copy of the same logging routine: the null database check, the header row, the linked response rows, and the catch that logs and rethrows. Only the item type and the rule that produces TIP really differ, and those small differences are buried in the copies, so a fix to one can easily miss the others. Have the common flow exist once, with each overload stating only what is particular to it. Signatures, stored values, write order and thrown exceptions must stay as they are; only stack traces may gain frames.

The job of this class is narrow: one header row in TK_REQLOG_TEFMUHEKL, then one row in TK_RESLOG_TEFMUHEKL for each item, tied back through REQREF. The srv2.Eklenti and EklentiBE overloads each spell that job out from the null check on _db down to the final throw. The srvClient.Eklenti overload is documented as the same flow again, and its loop and catch have the same shape.

When I set the first two bodies side by side, the header part is identical: SORGUAD, TRYINDEX, ZEMINID, UISOURCE and GRUPID are filled from the same parameters, then SetCurrentUser, Rows.Add and Update run in the same order. The response part is identical too, except for the type in the foreach and the right-hand side of TIP. So about forty lines are repeated to express one line of difference.

That one line is exactly where a reader needs to look. For srv2.Eklenti, TIP is (int)item.Tip - 1. For EklentiBE it is item.EklentiTip with no cast and no offset. For srvClient.Eklenti it is (int)item.EklentiTip. These rules decide what lands in the table, and today each is surrounded by boilerplate that looks the same everywhere. Someone adding a header column has to do it three times, and nothing complains if they do it twice.

I want a single private method that owns the flow, generic in the item type, taking the array and a callback that fills the item-dependent columns of a response row. I call it WriteEklentiLog. Each public overload then becomes one call whose callback sets ACIKLAMA and TIP, so the three TIP rules stand out as nearly the whole content of the overloads.

The obvious alternative is to convert all items to one of the existing types, say srvClient.Eklenti, and let the other overloads delegate to that one. I reject it because the TIP rules do not agree: the srv2 offset would have to be smuggled through an enum cast, and EklentiTip on EklentiBE is assigned without a cast, so its declared type is not stated in these lines. Converting it means assuming something about that type that the present code does not assume.

Another option is a small neutral holder with a description and a type value, filled from each array before the writer is called. That works for ordinary input, but it moves the moment at which the items are read. At present the header goes through table.Update() before the loop touches veri. Reading the items up front means a null array, or a null element, fails before any header exists, which changes what is left in the log. The callback avoids that because it runs inside the loop, at the same point where the assignments sit now.

A callback also keeps typing honest. Inside each lambda the item has its real type, inferred from the array argument, so row["TIP"] = item.EklentiTip for EklentiBE compiles to the same assignment as before, with whatever value that property holds. I do not need to box it into an intermediate member or pick a common numeric type. Action comes from System, which is already imported, so no new using is needed.

Take a srv2.Eklenti whose Tip has the integer value 3. The present line casts it to 3, subtracts one and stores 2. In the new overload the lambda evaluates the same expression, so TIP is again 2, and ACIKLAMA again receives item.Aciklama. A srvClient.Eklenti with an EklentiTip of 3 stores 3 now and stores 3 afterwards. The mismatch between those two is deliberate as far as the comments tell me, so I preserve it and keep the comments beside the expressions.

Now take an empty array. The header is written, the loop runs zero times, and respTable.Update() is called with nothing added. That remains so, since the shared method keeps the loop and the update in place. With a null array the header is written, the foreach throws, and the catch logs and rethrows. That also holds afterwards, because the foreach over veri stays in the shared method after the header update, and passing a null array along with a callback does nothing by itself.

The order within a response row stays the same as well. REQREF is assigned from header["OBJECTID"] first, then the callback sets ACIKLAMA and TIP, and then the row is added. If the row type cares about assignment order, which is unlikely, nothing shifts. A null element still fails on item.Aciklama, now from within the lambda but still inside the try, so it reaches the same Helper.TextLog call.

The one visible difference is on failure. The exception's stack trace now has the shared method in it, and for errors raised while filling a row, the lambda's frame as well. The exception object and its type are the same, because the catch still uses a bare throw. The null database case returns before anything else in the shared method, so each overload remains a silent no-op then, at the cost of a delegate that is never invoked.

The dahil parameter deserves a word. Neither of the first two bodies uses it, so I do not pass it into the shared method, where it would only suggest that it is stored. It must stay on the public signatures, since callers probably pass it positionally. Whether it ought to be logged is a separate question that depends on the table having a column for it, and I leave it alone.

Some comments have to move with the code. The explanation that response rows are built only after the header has been updated belongs to the loop in the shared method, next to the note about a null array. The remark about TRYINDEX and the missing DURUM describes the header, so it goes into the summary of the shared method, and the comment about logging and rethrowing goes to the one remaining catch. The comment at the top of the file should say where the common work is done.

A test should pin the three TIP rules separately, feeding each overload an item with a known type value and checking the stored one, with 3 giving 2 for srv2.Eklenti and 3 for srvClient.Eklenti. It should also check that REQREF on every response row equals the header's OBJECTID, that an empty array leaves a header alone, and that a null array leaves a header and still throws. That last case guards the ordering, which is the part a later tidy-up of the shared method is most likely to disturb.

@@ -2,7 +2,8 @@
  * Logs Eklenti query results. Each of the three LogRequestEklenti overloads writes one header row
  * to TK_REQLOG_TEFMUHEKL, then one TK_RESLOG_TEFMUHEKL row per item in veri, linked by REQREF to
  * the header's OBJECTID. The overloads differ only in which Eklenti type they accept and how its
- * type value becomes the TIP column. A null database makes each overload a silent no-op. Any
+ * type value becomes the TIP column; the flow they share is written once, in WriteEklentiLog.
+ * A null database makes each overload a silent no-op. Any
  * exception is written through Helper.TextLog and rethrown with its original stack trace.
  */
 using System;
@@ -22,56 +23,13 @@
 
         public void LogRequestEklenti(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, DateTime start, double sure, srv2.Eklenti[] veri)
         {
-            if (_db == null)
-                return;
-
-            try
+            WriteEklentiLog(appName, opName, guid, methodName, tryIndex, zeminId, start, sure, veri, (item, row) =>
             {
-                // Unlike the Cins log, the header records TRYINDEX but no DURUM.
-                using (INetcadTable table = _db.Tables["TK_REQLOG_TEFMUHEKL"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, table);
-                    INetcadRow header = table.NewRow();
-                    header["SORGUAD"] = methodName;
-                    header["TRYINDEX"] = tryIndex;
-                    header["ZEMINID"] = zeminId;
-                    header["UISOURCE"] = opName;
-                    header["GRUPID"] = guid;
-
-                    SetCurrentUser(header, start, sure, appName);
-                    table.Rows.Add(header);
-                    table.Update();
-
-                    // Response rows are built only after the header has gone through
-                    // table.Update(), so REQREF reads the OBJECTID the header holds at that point.
-                    // An empty veri leaves a header with no response rows.
-                    using (INetcadTable respTable = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, respTable);
-                        foreach (srv2.Eklenti item in veri)
-                        {
-                            Netcad.Data.INetcadRow row = respTable.NewRow();
-                            row["REQREF"] = header["OBJECTID"];
-                            row["ACIKLAMA"] = item.Aciklama;
-                            // The cast binds before the subtraction, so the stored TIP is the
-                            // enum's integer value minus one: an item whose Tip is 3 is stored as
-                            // 2.
-                            row["TIP"] = (int)item.Tip - 1;
-
-                            respTable.Rows.Add(row);
-                        }
-                        respTable.Update();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Helper.TextLog records the exception, and throw; rethrows it unchanged, so the
-                // caller still sees the failure.
-                Helper.TextLog(ex);
-                // LOG! Hatayı logla ama client'a hatayı gönder...
-                throw;
-            }
+                row["ACIKLAMA"] = item.Aciklama;
+                // The cast binds before the subtraction, so the stored TIP is the enum's integer
+                // value minus one: an item whose Tip is 3 is stored as 2.
+                row["TIP"] = (int)item.Tip - 1;
+            });
         }
 
         /// <summary>
@@ -79,57 +37,34 @@
         /// </summary>
         public void LogRequestEklenti(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, DateTime start, double sure, EklentiBE[] veri)
         {
-            if (_db == null)
-                return;
-
-            try
+            WriteEklentiLog(appName, opName, guid, methodName, tryIndex, zeminId, start, sure, veri, (item, row) =>
             {
-                using (INetcadTable table = _db.Tables["TK_REQLOG_TEFMUHEKL"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, table);
-                    INetcadRow header = table.NewRow();
-                    header["SORGUAD"] = methodName;
-                    header["TRYINDEX"] = tryIndex;
-                    header["ZEMINID"] = zeminId;
-                    header["UISOURCE"] = opName;
-                    header["GRUPID"] = guid;
-
-                    SetCurrentUser(header, start, sure, appName);
-                    table.Rows.Add(header);
-                    table.Update();
-
-                    // Each overload clones the response table separately and disposes it before
-                    // the header table's clone.
-                    using (INetcadTable respTable = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, respTable);
-                        foreach (EklentiBE item in veri)
-                        {
-                            Netcad.Data.INetcadRow row = respTable.NewRow();
-                            row["REQREF"] = header["OBJECTID"];
-                            row["ACIKLAMA"] = item.Aciklama;
-                            // EklentiTip is written as is, with no offset, unlike the srv2.Eklenti
-                            // overload.
-                            row["TIP"] = item.EklentiTip;
-
-                            respTable.Rows.Add(row);
-                        }
-                        respTable.Update();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.TextLog(ex);
-                // LOG! Hatayı logla ama client'a hatayı gönder...
-                throw;
-            }
+                row["ACIKLAMA"] = item.Aciklama;
+                // EklentiTip is written as is, with no offset, unlike the srv2.Eklenti overload.
+                row["TIP"] = item.EklentiTip;
+            });
         }
 
         /// <summary>
         /// Same flow again, for srvClient.Eklenti items.
         /// </summary>
         public void LogRequestEklenti(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, DateTime start, double sure, srvClient.Eklenti[] veri)
+        {
+            WriteEklentiLog(appName, opName, guid, methodName, tryIndex, zeminId, start, sure, veri, (item, row) =>
+            {
+                row["ACIKLAMA"] = item.Aciklama;
+                // Here the enum is cast to int without the minus-one shift, so a value of 3 is
+                // stored as 3.
+                row["TIP"] = (int)item.EklentiTip;
+            });
+        }
+
+        /// <summary>
+        /// Writes the header row and one response row per item. fillRow sets the columns whose
+        /// values come from the item itself, ACIKLAMA and TIP. Unlike the Cins log, the header
+        /// records TRYINDEX but no DURUM.
+        /// </summary>
+        private void WriteEklentiLog<TItem>(string appName, string opName, string guid, string methodName, int tryIndex, long zeminId, DateTime start, double sure, TItem[] veri, Action<TItem, INetcadRow> fillRow)
         {
             if (_db == null)
                 return;
@@ -153,16 +88,16 @@
                     using (INetcadTable respTable = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
                     {
                         AutoNumber(_db, respTable);
-                        // A null veri throws inside this loop after the header is already written,
-                        // and the catch below rethrows that exception.
-                        foreach (srvClient.Eklenti item in veri)
+                        // Response rows are built only after the header has gone through
+                        // table.Update(), so REQREF reads the OBJECTID the header holds at that
+                        // point. An empty veri leaves a header with no response rows. A null veri
+                        // throws inside this loop after the header is already written, and the
+                        // catch below rethrows that exception.
+                        foreach (TItem item in veri)
                         {
                             Netcad.Data.INetcadRow row = respTable.NewRow();
                             row["REQREF"] = header["OBJECTID"];
-                            row["ACIKLAMA"] = item.Aciklama;
-                            // Here the enum is cast to int without the minus-one shift, so a value
-                            // of 3 is stored as 3.
-                            row["TIP"] = (int)item.EklentiTip;
+                            fillRow(item, row);
 
                             respTable.Rows.Add(row);
                         }
@@ -172,6 +107,8 @@
             }
             catch (Exception ex)
             {
+                // Helper.TextLog records the exception, and throw; rethrows it unchanged, so the
+                // caller still sees the failure.
                 Helper.TextLog(ex);
                 // LOG! Hatayı logla ama client'a hatayı gönder...
                 throw;
